The automatic height of tbTextView counts MaxRows in fixed 12-point lines, whatever font the view has. With a larger font the box stops growing too early and slices through a row. With a smaller one it lets in part of an extra row. Make the row limit mean rows of the current font, count any vertical text inset, and settle on whole points. When the font, the row limit or the minimum height changes while auto-resize is on and text is in place, the height should follow at once, not at the next edit.

The automatic height is worked out in reHeight. It lays out the text, takes the used height, raises it to MinRowHeight when it is smaller, and then compares it with MaxRows. That last comparison divides the height by fontHeight, and fontHeight always returns 12. So MaxRows does not limit rows at all. It limits the height to twelve points times a number, and that equals the stated number of rows only when a laid-out line happens to be 12 tall.

Take a font whose line lays out 16 tall, MaxRows at 10 and twelve rows of text. The laid-out height is 192, 192 / 12 is 16, which is at least 10, so the height becomes 120. That shows seven and a half rows, with the eighth cut through the middle. When the cap uses the real line, it is 10 times 16, so the height becomes 160 and ten full rows fit.

The limit also bites when it should not. Eight rows of the same font are 128 tall, and 128 / 12 is about 10.7, so the present check caps the box at 120 even though the text is two rows under the limit. With a row measured as 16, the cap is 160 and 128 passes untouched. In the other direction, a font with 11-point rows and twelve rows of text gives 132, which is capped at 120, almost eleven rows instead of ten. This matters in practice, since the notification controller sets MaxRows to 10 on its message view and surely means ten lines of message.

I need a row height that agrees with the layout. Adding up font metrics by hand is tempting, but rounding and leading would then have to match what the layout manager does. GetContentSize already builds a small separate layout stack with this view's font and line padding and reads the used rectangle. If its body takes the text as a parameter, the same code measures a single character at unlimited width, and the height of that result is one row. GetContentSize then just passes Value to it, so its callers, who pass either FLT_MAX or a real width, get the same measurement as today.

There is one new dependency to watch. The cap does not touch Font today, whereas the measurement adds Font as an attribute, and a missing font would probably make that call fail. So fontHeight keeps 12 as its answer when the view has no font. That leaves the old figure in the only case where nothing better is known. The row is also measured only when MaxRows is above zero, so views without a limit do no extra layout.

The cap and the floor belong in one place, so I put the whole calculation into getFittedHeight and let reHeight only apply the result. The order stays as it is: first the floor, then the cap. That order has a visible meaning. With MinRowHeight 100, MaxRows 3 and 16-point rows, the cap wins and the result is 48. Swapping the two would quietly change that, so the comment states it. The present test uses at-least and mine uses greater-than, but at equality both give the same height.

Once the box is meant to hold whole rows, the text container inset matters too. The used rectangle covers the text only, while the inset is blank space above and below it. A view with a vertical inset of 5 and three 16-point rows needs 58 points, not 48. I add twice the inset to the text height and also to the cap, so the limit still counts rows and not padding. MinRowHeight remains a floor for the complete height. With a zero inset the sums are unchanged.

Fractions are the other way to lose a sliver of the last row. The frames are passed through ToInt before being applied, so I infer that they end up on whole points. A fitted height of 46.5 against a scroll view of 46 leaves a difference of 0.5, which is not zero, so reHeight would carry on and raise ResizeEvent again on later calls. Rounding the fitted height up to 47 keeps the row complete and gives the early return an exact value to meet.

The second half of the problem is timing. MinRowHeight and MaxRows only store their values, and the view does nothing of its own when Font is assigned. If text is already showing, a new limit or font has no effect on the height until somebody types or Value is set again. This becomes more noticeable once rows follow the font, because a font change now alters the cap as well as the text. So I override Font the way Value is already overridden, and have all three setters ask for a new fit.

Those setters must not simply call reHeight. It goes straight through Superview.Superview, which would throw on a view that is not yet inside its scroll view, and configuring a view before placing it is legitimate today. The setters therefore go through refitText, which does nothing unless AllowsAutoResize is on, there is text, and both levels of superview exist. The auto-resize check comes first, which also covers a font being set while the view is still being constructed, since that property is false by then.

Skipping empty text is deliberate. A controller that sets its limits first and its message afterwards would otherwise see the window shrink to the minimum and then grow. Assigning Value fits the view anyway, so nothing is lost by waiting. The price is that changing MinRowHeight on an emptied field takes effect at the next text change, which I accept. The numeric setters also return when the value is unchanged, so repeating the same setting does not trigger a resize.

That last guard has a further reason. The resize adds AdjustHeight on top of the measured difference each time it runs, so needless fits are not harmless for a view that uses it. A real change of limit or font does go through the same path, including AdjustHeight and ResizeEvent, and I leave that arithmetic alone. The choice between the window and the scroll view's superview, and the check against the window's minimum height, also stay as they are.

One limit remains. The row is measured from the view's font with a plain letter. If a message contains characters that the system draws with a taller substitute font, its real rows can be higher than the measured one, and the tenth may still be partly covered. Walking the actual line fragments would be exact, but it needs more layout calls than this view uses, and the result would shift with the content. A limit tied to the font is predictable, so the comment on MaxRows says rows as measured by fontHeight and promises no more.

A test should pin the fitted height for a font clearly larger than 12 points and for a small one: text over the limit gives MaxRows times the measured row, and text under it keeps its own height. I would add one with a vertical inset, one where MinRowHeight exceeds the cap, and one with MaxRows at zero. For timing, it should change Font and MaxRows with text in place and expect a single ResizeEvent when the height differs. It should also set them on a view without text or superview and expect neither an event nor an exception. Finally, GetContentSize should return the same size as before for the same text and width.

@@ -2,10 +2,10 @@
  * Reports mouse, key, modifier-flag, drag and key-equivalent input to assignable handlers, and can
  * fit its container's height to its text. Most mouse and key handlers can stop base handling by
  * setting Cancel on tbNSEventArgs. With AllowsAutoResize on, setting Value or editing text calls
- * reHeight. reHeight lays out the text, clamps the height between MinRowHeight and MaxRows lines
- * of a fixed 12-point line, and applies the difference to the window or to the scroll view's
- * superview. It then raises ResizeEvent. The view expects to sit two levels inside an
- * NSScrollView.
+ * reHeight, and so does changing Font, MinRowHeight or MaxRows while there is text to fit.
+ * reHeight lays out the text, clamps the height between MinRowHeight and MaxRows rows of the
+ * current font, and applies the difference to the window or to the scroll view's superview. It
+ * then raises ResizeEvent. The view expects to sit two levels inside an NSScrollView.
  */
 using System;
 using CoreGraphics;
@@ -57,13 +57,20 @@
             }
             set
             {
+                if (_minRowHeight == value)
+                {
+                    return;
+                }
+
                 _minRowHeight = value;
+                this.refitText();
             }
         }
 
         int _maxRows = 0;
         /// <summary>
-        /// Zero or less means reHeight applies no line cap.
+        /// Zero or less means reHeight applies no line cap. Otherwise the height stops at this many
+        /// rows of the current Font, as measured by fontHeight, plus the vertical text inset.
         /// </summary>
         public int MaxRows
         {
@@ -73,13 +80,19 @@
             }
             set
             {
+                if (_maxRows == value)
+                {
+                    return;
+                }
+
                 _maxRows = value;
-            }
-        }
-
-        /// <summary>
-        /// Only assignments through this property trigger reHeight; AwakeFromNib writes base.Value
-        /// and so skips it.
+                this.refitText();
+            }
+        }
+
+        /// <summary>
+        /// Assignments through this property trigger reHeight; AwakeFromNib writes base.Value and
+        /// so skips it.
         /// </summary>
         public override string Value
         {
@@ -94,6 +107,23 @@
                 {
                     this.reHeight();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A new font changes both the text height and the height of a row, so text that is already
+        /// in place is fitted again.
+        /// </summary>
+        public override NSFont Font
+        {
+            get
+            {
+                return base.Font;
+            }
+            set
+            {
+                base.Font = value;
+                this.refitText();
             }
         }
 
@@ -113,7 +143,16 @@
         /// </summary>
         public CGSize GetContentSize(nfloat width)
         {
-            using (NSTextStorage textStorage = new NSTextStorage(this.Value))
+            return measureText(this.Value, width);
+        }
+
+        /// <summary>
+        /// Lays out the given text in a separate layout stack with this view's font and line
+        /// padding, and returns the size it uses. The view's own layout is not touched.
+        /// </summary>
+        CGSize measureText(string text, nfloat width)
+        {
+            using (NSTextStorage textStorage = new NSTextStorage(text))
             using (NSTextContainer textContainer = new NSTextContainer(new CGSize(width, FLT_MAX)))
             using (NSLayoutManager layManager = new NSLayoutManager())
             {
@@ -327,13 +366,20 @@
         }
 
         /// <summary>
-        /// Fixed per-line height used by the MaxRows cap, independent of the actual Font.
-        /// </summary>
-        float fontHeight
-        {
-            get
-            {
-                return 12;
+        /// Height of one laid-out row in the current Font, used by the MaxRows cap. Falls back to
+        /// 12 while the view has no font.
+        /// </summary>
+        nfloat fontHeight
+        {
+            get
+            {
+                if (this.Font == null)
+                {
+                    return 12;
+                }
+
+                // Unlimited width, so the sample always stays on a single row.
+                return measureText("X", FLT_MAX).Height;
             }
         }
 
@@ -359,27 +405,48 @@
         }
 
         /// <summary>
-        /// Example: with MinRowHeight 15 and MaxRows 3, the height is clamped to between 15 and 36.
-        /// So 50 of laid-out text becomes 36; against a 24-tall scroll view that gives subHeight
-        /// 12, and an equal height returns early.
+        /// Height the scroll view needs for the current text: the laid-out height plus the vertical
+        /// inset, raised to MinRowHeight, then limited to MaxRows rows, then rounded up to whole
+        /// points. For example, with rows 16 tall, no inset, MinRowHeight 15 and MaxRows 3, the
+        /// height stays between 15 and 48, so 80 of text becomes 48.
+        /// </summary>
+        nfloat getFittedHeight()
+        {
+            LayoutManager.EnsureLayoutForTextContainer(TextContainer);
+
+            // The used rect covers the text only; the inset is blank space above and below it.
+            nfloat inset = TextContainerInset.Height * 2;
+            nfloat height = LayoutManager.GetUsedRectForTextContainer(TextContainer).Height + inset;
+
+            if (height < MinRowHeight)
+            {
+                height = (nfloat)MinRowHeight;
+            }
+
+            // The cap comes last, so it wins over a MinRowHeight that is larger.
+            if (MaxRows > 0)
+            {
+                nfloat maxHeight = MaxRows * fontHeight + inset;
+
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                }
+            }
+
+            // Frames are set in whole points; rounding up keeps the last row complete.
+            return (nfloat)Math.Ceiling((double)height);
+        }
+
+        /// <summary>
+        /// Applies the fitted height. For example, a fitted height of 48 against a 24-tall scroll
+        /// view gives subHeight 24, and an equal height returns early.
         /// </summary>
         void reHeight()
         {
-            LayoutManager.EnsureLayoutForTextContainer(TextContainer);
-
-            var height = LayoutManager.GetUsedRectForTextContainer(TextContainer).Height;
+            var height = getFittedHeight();
 
             var scrollView = this.Superview.Superview.ToObject<NSScrollView>();
-
-            if (height < MinRowHeight)
-            {
-                height = (nfloat)MinRowHeight;
-            }
-
-            if (MaxRows > 0 && height / fontHeight >= MaxRows)
-            {
-                height = MaxRows * fontHeight;
-            }
 
             float subHeight = (float)(height - scrollView.Frame.Height);
 
@@ -416,6 +483,26 @@
             ResizeEvent?.Invoke(this, new tbNSEventArgs(subHeight));
         }
 
+        /// <summary>
+        /// Fits the height again after the font or a limit has changed. An empty view is left
+        /// alone, because setting or typing text fits it anyway.
+        /// </summary>
+        void refitText()
+        {
+            if (!AllowsAutoResize || this.TextStorage.Length == 0)
+            {
+                return;
+            }
+
+            // The view may be configured before it is placed inside its scroll view.
+            if (this.Superview == null || this.Superview.Superview == null)
+            {
+                return;
+            }
+
+            this.reHeight();
+        }
+
         #region override method
         /// <summary>
         /// DraggingOperation decides when subscribed; otherwise the view accepts as Copy while any
